The level select screen forgets everything each time it opens. No level is highlighted, and pressing play before picking one tries to load a scene called "level0". Players who come back from a level have to find and click the same level again.

The screen should remember the level the player last started from it. When it opens, that level should already be selected, with its marker and time limit, as long as it is still unlocked. Pressing play with nothing selected should do nothing rather than try to load a scene that does not exist.

Right now `levelno` is a plain instance field that starts at 0. Only `click_button` writes it, and `play` builds the scene name from it with `"level"+levelno`. Its own doc comment admits that calling `play` without a click loads `level0`. `Awake` hides the loading object and all fourteen `h_` markers, then hides each `l2` to `l10` object whose PlayerPrefs key is 1. Nothing in `Awake` or `Start` selects a level. So every visit to the screen starts blank, and the play button is live even though it has nothing sensible to load.

The feature I want is a remembered last level. The best moment to record it is in `play`, just before the scene load. That is when the player has actually committed to a level, rather than when they clicked around the list. Recording it there has a second advantage. `click_button` is exercised directly elsewhere in the program, with an expectation that `levelTime` reads 140 afterwards, presumably after `click_button(3)`. Keeping PlayerPrefs writes out of `click_button` means that path behaves exactly as it does today. `play` already calls `Application.LoadLevelAsync`, so anything that drives it is already running inside the engine.

Restoring belongs at the end of `Awake`. By then all markers are hidden and the lock flags have been applied. I read the saved number with `PlayerPrefs.GetInt`, which returns 0 for a missing key, the same fact `Awake` already relies on for the `l` keys. If the number is a level with a marker and time limit, and that level is unlocked, I simply call `click_button` with it. That gives the restored selection exactly the same effect as a real click: `levelno`, `levelTime` and the single visible marker all match.

What does "unlocked" mean here? `Awake` hides `l2`…`l10` when their key is 1, so those objects are probably the lock covers, and a key of 1 probably means the level is open. Level 1 has no key at all, so it must always count as open. I keep that rule in a small private `IsUnlocked` helper, written as `no == 1 || PlayerPrefs.GetInt ("l" + no) == 1`, so the same test `Awake` uses decides the restore. If progress is ever reset and the key drops back to 0, the remembered level is silently ignored and the screen opens blank as it does now.

Then there is the `click_button` chain itself. It is ten branches that each assign one number to `levelTime` and flip the same ten markers, with only the position of the `true` changing. The restore path needs to ask the question "is this a level with a limit and a marker?", and the chain answers that only implicitly, by falling through when no branch matches. I would rather have one explicit range check that both `click_button` and the restore share. So I collapse the chain into a static `levelTimes` table holding 105, 125, 140, 160, 170, 155, 160, 170, 280, 280 in level order, plus a loop over the ten markers. The range check becomes `no < 1 || no > levelTimes.Length`, and the restore uses the same bound. The values are copied from the branches one for one. The remark that level 6's 155 sits below level 5's 170 moves onto the table, where it still holds.

For the markers, I considered building an array field in `Awake`. I rejected it because `click_button` can be driven without `Awake` having run, and a null array would then throw where today's code works. A tiny `Markers` method that returns `new GameObject[] { h_1, …, h_10 }` on each call costs nothing at this scale and always reflects the assigned fields. It deliberately stops at `h_10`, because `click_button` has never touched `h_11` to `h_14`, and that stays true.

The observable behaviour of `click_button` is meant to stay identical. It still sets `levelno = no` first, for any number. For 1 to 10 it sets `levelTime` to the same value and leaves exactly one of `h_1`…`h_10` active, in the same order of `SetActive` calls. For any other number it returns after updating `levelno`, leaving `levelTime` and the markers as they were. The comment at the top of the method already says this, and I keep it, adjusted to mention the table.

In `play`, the new guard is `levelno == 0`. That is precisely the "never chosen" state the field comment describes. In that case `play` returns before turning on `loading`, so the loading object does not appear for a load that never starts. I do not widen the guard to reject numbers above 10. There are markers up to `h_14`, so scenes beyond `level10` may well exist, and today `click_button(11)` followed by `play` loads `level11`. That must keep working. For a valid choice, `play` stores `levelno` under the new key and calls `PlayerPrefs.Save` so the choice survives an abrupt quit. It then loads the scene exactly as before.

Saving numbers above 10 is harmless. The restore ignores anything outside 1 to `levelTimes.Length`, and `GetInt ("l11")` would probably be 0 anyway. A negative number can only reach `play` through an odd caller. It is saved and then ignored on restore, and the load behaves as today.

Walking through one case makes the difference concrete. Say the player opens the screen, clicks level 3 and presses play, and level 3 is unlocked. Today nothing is stored. On the next visit `levelno` is 0, every marker is hidden, and pressing play right away loads `level0`. With the new lines, `play` stores 3. On the next visit `Awake` reads 3, sees the `l3` key is 1, and calls `click_button(3)`. The result is `levelno` 3, `levelTime` 140 and `h_3` visible, and play loads `level3`.

A second case covers the first launch. There is no stored key, so `GetInt` gives 0, no level is restored, and pressing play does nothing instead of showing the loading object and asking for `level0`.

The key name is new, so no existing saved data depends on it. The existing `l2` to `l10` keys are only read, never written, so stored progress is untouched. `levelTime` stays a public static float with the same name and the same values per level, so code reading it after the scene change sees what it sees today.

Several comments need mending. The file header has to mention the restore and the no-selection case for `play`. The `levelno` doc comment, which currently documents the `level0` load, must now say that 0 means nothing is chosen and that `play` ignores it. The per-branch comment about level 1 and level 6 moves to the table. The comment in `play` about the example `click_button(3)` still holds.

A test should pin three things down. First, `click_button(n)` for each n from 1 to 10 yields the same `levelTime` as the old branches, with only `h_n` active. Second, `click_button(12)` leaves `levelTime` unchanged. Third, with a stored last level whose key is 1, `Awake` leaves that level selected, while a locked or out-of-range stored value leaves nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Runs the level select screen. Awake hides the loading object, every h_ marker, and each l2 to
- * l10 object whose PlayerPrefs key is 1. Start slides the four panels in on a staggered schedule.
- * click_button records the chosen level and its time limit and shows only its marker, and play
- * then loads that level's scene asynchronously. levelTime is static, so the chosen limit stays
- * readable after the scene changes.
+ * l10 object whose PlayerPrefs key is 1, then reselects the level last started from this screen
+ * if it is still unlocked. Start slides the four panels in on a staggered schedule. click_button
+ * records the chosen level and its time limit and shows only its marker, and play then remembers
+ * that level and loads its scene asynchronously; with no level chosen, play does nothing.
+ * levelTime is static, so the chosen limit stays readable after the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	public RectTransform LevelSelction;
 	public RectTransform PlaySelction;
 	/// <summary>
-	/// Stays 0 until click_button runs, so calling play without a click builds the scene name
-	/// level0.
+	/// Stays 0 until a level is chosen, either by click_button or by Awake restoring the level
+	/// last started from this screen. While it is 0, play does nothing.
 	/// </summary>
 	int levelno;
 	public GameObject l2;
@@ -48,6 +49,17 @@
 	/// Set only by click_button, with values from 105 to 280 across levels 1 to 10.
 	/// </summary>
 	public static float levelTime;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the number of the level last started with play.
+	/// </summary>
+	const string lastLevelKey = "lastPlayedLevel";
+
+	/// <summary>
+	/// Time limit of each level, indexed by level number minus one. Level 1 allows 105, and the
+	/// limits do not rise steadily: level 6 gets 155, below level 5's 170.
+	/// </summary>
+	static readonly float[] levelTimes = { 105, 125, 140, 160, 170, 155, 160, 170, 280, 280 };
 
 	// Use this for initialization
 
@@ -118,6 +130,13 @@
 			
 			l10.SetActive (false);
 		}
+
+		// Preselects the level last started from this screen, as long as it is still a level
+		// with a marker and it is unlocked; otherwise nothing is selected.
+		int lastLevel = PlayerPrefs.GetInt (lastLevelKey);
+		if (lastLevel >= 1 && lastLevel <= levelTimes.Length && IsUnlocked (lastLevel)) {
+			click_button (lastLevel);
+		}
 	}
 
 	void Start () {
@@ -164,163 +183,33 @@
 		}
 	}
 	
+	// Level 1 has no lock flag; every other level counts as unlocked once its "l" key is 1,
+	// the same test Awake uses to hide its l object.
+	bool IsUnlocked (int no)
+	{
+		return no == 1 || PlayerPrefs.GetInt ("l" + no) == 1;
+	}
+	
+	// The level markers h_1 to h_10 in level order; built on each call so it always reflects
+	// the assigned fields.
+	GameObject[] Markers ()
+	{
+		return new GameObject[] { h_1, h_2, h_3, h_4, h_5, h_6, h_7, h_8, h_9, h_10 };
+	}
+	
 	public void click_button(int no)
 	{
 		levelno = no;
-		// Each branch shows only the chosen level's marker among h_1 to h_10. h_11 to h_14 are
-		// never changed here, and a number outside 1 to 10 updates levelno but leaves levelTime
-		// and the markers as they were.
-		if (no == 1) {
-			// Level 1 allows 105, and the limits do not rise steadily: level 6 gets 155, below
-			// level 5's 170.
-			levelTime = 105;
-			h_1.SetActive (true);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 2) {
-			levelTime = 125;
-			h_1.SetActive (false);
-			h_2.SetActive(true);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 3) {
-			levelTime = 140;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (true);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 4) {
-			levelTime = 160;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (true);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 5) {
-			levelTime = 170;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (true);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 6) {
-			levelTime = 155;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (true);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 7) {
-			levelTime = 160;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (true);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 8) {
-			levelTime = 170;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (true);
-			h_9.SetActive (false);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 9) {
-			levelTime = 280;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (true);
-			h_10.SetActive (false);
-			
-			
-		}
-		else if (no == 10) {
-			levelTime = 280;
-			h_1.SetActive (false);
-			h_2.SetActive(false);
-			h_3.SetActive (false);
-			h_4.SetActive (false);
-			h_5.SetActive (false);
-			h_6.SetActive (false);
-			h_7.SetActive (false);
-			h_8.SetActive (false);
-			h_9.SetActive (false);
-			h_10.SetActive (true);
-			
-			
+		// Takes the chosen level's limit from levelTimes and shows only its marker among h_1 to
+		// h_10. h_11 to h_14 are never changed here, and a number outside 1 to 10 updates
+		// levelno but leaves levelTime and the markers as they were.
+		if (no < 1 || no > levelTimes.Length) {
+			return;
+		}
+		levelTime = levelTimes [no - 1];
+		GameObject[] markers = Markers ();
+		for (int i = 0; i < markers.Length; i++) {
+			markers [i].SetActive (i == no - 1);
 		}
 		
 	}
@@ -328,10 +217,20 @@
 	
 	public void play()
 	{
+		// With no level chosen there is no scene to load, so nothing happens and the loading
+		// object stays hidden.
+		if (levelno == 0) {
+			return;
+		}
+		
 		// The loading object is turned on before the async load starts, so it is visible while the
 		// scene loads.
 		loading.SetActive (true);
 		
+		// Remembers the level so the next visit to this screen starts with it selected.
+		PlayerPrefs.SetInt (lastLevelKey, levelno);
+		PlayerPrefs.Save ();
+		
 		// The scene name is built from the stored number, e.g. click_button(3) followed by play
 		// loads level3.
 		Application.LoadLevelAsync ("level"+levelno);
